A production record can be packed into its 50-byte block, but nothing in the model turns such a block back into a record. Anyone holding a stored or received block has to repeat the offsets and the S7 number formats by hand, and a slip there gives plausible but wrong figures. We want the model to rebuild a record from a block it produced, restoring every value the block carries. A block of the wrong size should be refused with a clear error. The event time is not in the block, so it stays at its default. The packed layout must not change.

The production record knows how to write itself but not how to read itself. convertToByte allocates 50 bytes, fills them through S7.Net encoders and returns the array; its comment says outright that every reader of the block depends on the hard-coded layout. No such reader sits beside it, so any code that wants the values back has to copy those offsets and widths into its own source. That is the gap I want to close.

The trouble with leaving it to callers is that mistakes are quiet. The block is two-byte Int values, four-byte DInt values and four-byte reals, all big-endian. If someone reads NumTarget with a little-endian conversion, the bytes 0x01 0x2C come out as 11265 instead of 300, which is still a valid short. An offset that is two bytes out gives a similar kind of nonsense. Nothing throws, and the number simply ends up wherever it is used.

I therefore add a static method, convertFromByte, on the same class, directly after convertToByte. It takes the array and returns a new ProdInfoModel. Being static suits the job, since there is no existing record to ask and the caller only has bytes. I considered an instance method that overwrites the current object, but then an old DtEvent would sit next to freshly decoded figures without any sign that the two do not belong together. A new object makes it plain what came from the block.

For the decoding I use the FromByteArray counterparts of Int, DInt and S7.Net.Types.Double, because the writer already goes through ToByteArray on those types. BitConverter would need the byte order reversed by hand on an ordinary PC, and it would bring a second definition of the format into the class. The S7.Net decoders expect an array holding just their own value, so a small private helper, copyField, copies out the two or four bytes for each property before handing them over.

The offsets stay literal in the reader, as they are in the writer. Naming every one of them as a constant would be tidier in theory, but it would mean rewriting every copy line in convertToByte, and that method's output must not move by a byte. Having the two methods next to each other, with the writer's comment now saying that convertFromByte must change with the layout, is enough for a block this small. The one number I do share is the total size: BlockLength is 50, and it is used both for the allocation and for the size check, so those two cannot drift apart.

Size needs an explicit rule. A short array would otherwise fail somewhere in the middle of the copying with a message about offsets, and a longer one would decode without complaint even if it were some other block entirely. I accept exactly 50 bytes and throw an ArgumentException that states the required length; null gets the same exception, as it is no more a block than an empty array is. The last real starts at offset 46 and ends at index 49, so an exact match costs a correct caller nothing.

Two things cannot be recovered, and the comments should say so. DtEvent is not written into the block, so the rebuilt record keeps DateTime.MinValue until the caller sets it. Adding the time to the block would solve that, but it would change a layout that other readers probably rely on. Bytes 4 and 5 carry no value, so the reader skips them and takes TimeWarm from offset 6, without checking what those two bytes contain.

The other loss is precision. Each double travels in four bytes, so 12.5, which fits a 32-bit real exactly, is packed as 41 48 00 00 and decodes to 12.5 again. A reading of 0.1 has no exact 32-bit form and comes back as a value very close to 0.1 but not identical to it. That follows from the format, not from the decoding, and rounding in the reader would only disguise it. Anyone comparing an original with its rebuilt copy has to allow for this, as well as for the missing DtEvent.

Today a caller with a block whose first two bytes are 0x01 and 0x2C and whose last four are 41 48 00 00 has nothing on the class to call. With the new method the same array yields NumTarget 300 and MouldEnergyIN 12.5. Existing callers are unaffected: PLC_RProdInfo takes a ProdInfoModel by ref, and that type only gains members. The array returned by convertToByte is still 50 bytes with the same contents.

A test should fill all thirteen packed properties with distinct values, using reals that fit 32 bits exactly and at least one negative count and time, then pack, rebuild and compare each property. Distinct values matter because they expose two swapped offsets. It should also pin DtEvent at DateTime.MinValue after the rebuild, and check that null and arrays of 49 and 51 bytes all raise ArgumentException. One last assertion, that packing the rebuilt record gives the same 50 bytes, ties both directions together.

@@ -3,7 +3,7 @@
  * values, recipe parameters, module timing blocks, channel setpoints, production records and cycle
  * state. Each model overrides Equals to compare its properties one by one and returns false at the
  * first difference. The models share no state. ProdInfoModel alone turns itself into raw bytes,
- * using S7.Net encoders at fixed offsets.
+ * using S7.Net encoders at fixed offsets, and can be rebuilt from those bytes.
  */
 using S7.Net.Types;
 using System;
@@ -294,6 +294,11 @@
         /// </summary>
         public class ProdInfoModel
         {
+            /// <summary>
+            /// Size in bytes of the block written by convertToByte and read by convertFromByte.
+            /// </summary>
+            private const int BlockLength = 50;
+
             public DateTime DtEvent { get; set; }
             public short NumTarget { get; set; } = 0;
             public short NumDone { get; set; } = 0;
@@ -391,13 +396,14 @@
             /// Packs the record into a fixed 50-byte block with S7.Net encoders: 2-byte Int for the
             /// two counts, 4-byte DInt for the five times and 4 bytes for each of the six doubles.
             /// DtEvent is not written. The offsets are hard-coded, so moving or adding a field
-            /// changes the layout every reader of this block depends on.
+            /// changes the layout every reader of this block depends on. convertFromByte uses the
+            /// same offsets and has to change together with this method.
             /// </summary>
             public byte[] convertToByte()
             {
                 // Fifty bytes is exactly enough, since the last value starts at offset 46 and ends
                 // at index 49.
-                byte[] data = new byte[50];
+                byte[] data = new byte[BlockLength];
 
                 // S7.Net writes big-endian. For example, NumTarget 300 (0x012C) gives data[0] =
                 // 0x01 and data[1] = 0x2C.
@@ -423,6 +429,50 @@
 
                 return data;
             }
+
+            /// <summary>
+            /// Rebuilds a record from a block made by convertToByte. The block does not carry
+            /// DtEvent, so it stays at DateTime.MinValue until the caller sets it. The six doubles
+            /// come back with the precision of a 32-bit value. A null array or one that is not
+            /// exactly 50 bytes long raises an ArgumentException.
+            /// </summary>
+            public static ProdInfoModel convertFromByte(byte[] data)
+            {
+                if (data == null || data.Length != BlockLength)
+                {
+                    throw new ArgumentException("The production record block must be exactly " + BlockLength + " bytes long.", nameof(data));
+                }
+
+                // Bytes 4 and 5 hold no value, so TimeWarm is read from offset 6.
+                return new ProdInfoModel
+                {
+                    NumTarget = Int.FromByteArray(copyField(data, 0, 2)),
+                    NumDone = Int.FromByteArray(copyField(data, 2, 2)),
+                    TimeWarm = DInt.FromByteArray(copyField(data, 6, 4)),
+                    TimeVent = DInt.FromByteArray(copyField(data, 10, 4)),
+                    TimeVacuum = DInt.FromByteArray(copyField(data, 14, 4)),
+                    TimeCycleGross = DInt.FromByteArray(copyField(data, 18, 4)),
+                    TimeCycleNet = DInt.FromByteArray(copyField(data, 22, 4)),
+                    MaterialTempEndWarm = S7.Net.Types.Double.FromByteArray(copyField(data, 26, 4)),
+                    MaterialTempEndVent = S7.Net.Types.Double.FromByteArray(copyField(data, 30, 4)),
+                    MoldTemp = S7.Net.Types.Double.FromByteArray(copyField(data, 34, 4)),
+                    VacuumReadVal = S7.Net.Types.Double.FromByteArray(copyField(data, 38, 4)),
+                    MouldEnergyOUT = S7.Net.Types.Double.FromByteArray(copyField(data, 42, 4)),
+                    MouldEnergyIN = S7.Net.Types.Double.FromByteArray(copyField(data, 46, 4))
+                };
+            }
+
+            /// <summary>
+            /// Copies one value's bytes out of the block, since the S7.Net decoders expect an array
+            /// that holds only that value.
+            /// </summary>
+            private static byte[] copyField(byte[] data, int offset, int length)
+            {
+                byte[] field = new byte[length];
+                Buffer.BlockCopy(data, offset, field, 0, length);
+
+                return field;
+            }
         }
         /// <summary>
         /// Holds the cycle state as unsigned codes plus TimeAdv, which is a uint here but a double
